The font family combo box in the text style editor depends on two layout rules that the code never names. One position in the list is reserved for a custom expression, and each drawn item has a sample column of fixed width at the left. Both appear as bare numbers repeated through drawing, selection and filling, with extra branches and flags around them, so changing either rule means finding every matching number by hand. Please have each rule stated once in code and simplify the logic that relies on it. Appearance, dialog behaviour, list order and saved values must stay exactly the same.

The combo box rests on two conventions. The entry at index 0 is the expression entry, and everything after it is a standard font. Each item is also painted in two columns, with a sample on the left and the text beginning at 30. Neither convention has a name. The index is a literal in the draw handler, in the selection handler (once in a comparison, once in an item assignment) and again where the list is filled. The column width is 30f for the sample rectangle, 30f for the start of the text, and 29 twice for the divider.

The trouble with the numbers is that they are related without saying so. The 29 in the divider call only makes sense as the last pixel of a 30-pixel column. Anyone widening the sample would have to know that 29 belongs with 30, and that the text rectangle's left edge is the same number as the sample rectangle's width. Missing one of them would draw the divider through the sample or leave the text overlapping it, and the compiler would say nothing.

I therefore want two private constants, ExpressionItemIndex and SampleColumnWidth, and I derive the divider position from the second instead of giving it a third constant. A separate divider constant would be just another number to keep in step. SampleColumnWidth is an int because the divider uses integer coordinates, and it converts implicitly to float in the RectangleF constructors, so the rectangles receive the same 30 as today.

The text rectangle is also narrowed by _abWidth. It is tempting to fold that into the new constant, since it is probably meant to be the same width, but whether its value really equals 30 still has to be checked. Substituting it could change where long names are clipped, so I leave that subtraction alone and only name the left edge.

Some of the control flow around these numbers is longer than it needs to be. In the draw handler, text is declared empty and assigned in both arms of an if/else. Starting it as _expressionString and replacing it only for ordinary fonts says the same thing without the else. The expression entry still draws no sample, and the converter is still called only for the other items. The selection handler has the same shape: expression is assigned in both arms, and the cancel arm merely copies the previous text. If expression starts as the previous text, only the OK arm has work to do, and the cancel arm disappears.

The fill loop keeps a variable called flag, set inside a nested if and read once afterwards. I rename it to isStandardValue and accumulate the comparison directly. The comparison stays the same == between the item and _fontFamilyExpression, with the operands in the same order, because ExpressionInfo probably defines its own equality and switching to Equals or Contains could match differently. The reserved entry is still added before the loop, so it stays first and the standard values keep their order.

Take a selected item whose rectangle has Y 40 and height 17 when the divider is drawn. Today the line runs from (29, 40) to (29, 57). With the constant, the x position is 30 minus 1, which is 29, and Top and Bottom of that rectangle are 40 and 57, so the same pixels are painted. For an unselected item at index 3, the sample rectangle is still 30 wide and the text still starts at 30.

For the dialog, suppose the current family converts to "Arial" and the user picks the expression entry and cancels. At present text is "Arial", the else arm copies it into expression, and the combo text becomes "Arial". Afterwards expression is "Arial" from the start, nothing replaces it, and the combo text is again "Arial". If the user confirms with "=Fields!Font.Value", both forms read that string from the form, convert it into the reserved slot and show it as the combo text. The pre-fill expression, including its odd null check on the combo text, keeps its meaning, because it still falls back to string.Empty under the same condition.

Outside this class nothing should notice. LabelPanel constructs the editor with a service provider, a report item and a property descriptor, and none of that is involved. The constants are private, and the handlers keep their names and signatures. The summary above the draw handler quotes the pixel positions, so I reword it to refer to the column width; otherwise it would become one more copy of the numbers to maintain.

A test should pin the conventions rather than the constants. Filling the list with a standard family should leave the empty expression first, while a custom value should occupy that first slot. Cancelling the dialog should restore the previous text and leave the reserved item alone, and confirming should replace it. For painting, rendering one selected and one unselected item to a bitmap and comparing before and after would cover the divider and both columns.

@@ -26,6 +26,12 @@
 
     internal sealed partial class TextStyleEditor : DdrDesigner.Services.UI.DesignerActionUI.Controls.TableLayoutContainer
     {
+        // Index of the combo item that is reserved for a custom expression.
+        private const int ExpressionItemIndex = 0;
+
+        // Width in pixels of the font sample column at the left of each combo item.
+        private const int SampleColumnWidth = 30;
+
         private ControlRendering ControlRendering
         {
             get
@@ -104,9 +110,9 @@
         }
 
         /// <summary>
-        /// Each item is drawn in two columns: a 30-pixel sample of the font at the left, then the
-        /// item text starting at x = 30. A selected item gets a filled background, a border and a
-        /// divider line at x = 29.
+        /// Each item is drawn in two columns: a sample of the font at the left, SampleColumnWidth
+        /// pixels wide, then the item text. A selected item gets a filled background, a border and
+        /// a divider line on the last pixel of the sample column.
         /// </summary>
         private void OnFontFamilyDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -124,7 +130,9 @@
                 using (Pen pen = new Pen(ControlRendering.Colors.SelectedText))
                 {
                     e.Graphics.DrawRectangle(pen, bounds);
-                    e.Graphics.DrawLine(pen, 29, bounds.Location.Y, 29, bounds.Location.Y + bounds.Height);
+                    // The divider takes the last pixel of the sample column.
+                    int dividerX = SampleColumnWidth - 1;
+                    e.Graphics.DrawLine(pen, dividerX, bounds.Top, dividerX, bounds.Bottom);
                 }
             }
             else
@@ -135,29 +143,24 @@
             // Items that are not ExpressionInfo get only a background and a focus rectangle.
             if (e.Index >= 0 && e.Index < _fontFamily.Items.Count && _fontFamily.Items[e.Index] is ExpressionInfo expressionInfo)
             {
-                string text;
-                // Item 0 is the expression entry. It shows _expressionString and draws no font
-                // sample.
-                if (e.Index != 0)
+                // The expression entry shows _expressionString and draws no font sample.
+                string text = _expressionString;
+                if (e.Index != ExpressionItemIndex)
                 {
                     text = _fontFamilyConverter.ConvertToString(expressionInfo);
                     using (Brush brush2 = new SolidBrush(ControlRendering.Colors.SelectedText))
                     {
                         e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
-                        RectangleF layoutRectangle = new RectangleF(e.Bounds.X, e.Bounds.Y, 30f, e.Bounds.Height);
-                        DrawSampleText(text, e, _sampleText, brush2, layoutRectangle);
+                        RectangleF sampleBounds = new RectangleF(e.Bounds.X, e.Bounds.Y, SampleColumnWidth, e.Bounds.Height);
+                        DrawSampleText(text, e, _sampleText, brush2, sampleBounds);
                     }
                 }
-                else
-                {
-                    text = _expressionString;
-                }
                 using (Brush brush = new SolidBrush(ControlRendering.Colors.WindowText))
                 {
-                    // The text column starts at x = 30, past the sample column, and is narrowed by
+                    // The text column starts right after the sample column and is narrowed by
                     // _abWidth.
-                    RectangleF layoutRectangle2 = new RectangleF(30f, e.Bounds.Y, e.Bounds.Width - _abWidth, e.Bounds.Height);
-                    e.Graphics.DrawString(text, e.Font, brush, layoutRectangle2);
+                    RectangleF textBounds = new RectangleF(SampleColumnWidth, e.Bounds.Y, e.Bounds.Width - _abWidth, e.Bounds.Height);
+                    e.Graphics.DrawString(text, e.Font, brush, textBounds);
                 }
             }
             e.DrawFocusRectangle();
@@ -196,23 +199,18 @@
         {
             // Choosing item 0 opens the expression dialog, pre-filled with the text of the current
             // family expression.
-            if (((ListControl)_fontFamily).SelectedIndex == 0)
+            if (((ListControl)_fontFamily).SelectedIndex == ExpressionItemIndex)
             {
                 ExpressionForm expressionForm = new ExpressionForm(_host);
-                string text = _fontFamilyConverter.ConvertToString(_fontFamilyExpression);
-                expressionForm.Expression = ((Control)_fontFamily).Text == null ? string.Empty : text;
-                string expression;
+                string expression = _fontFamilyConverter.ConvertToString(_fontFamilyExpression);
+                expressionForm.Expression = ((Control)_fontFamily).Text == null ? string.Empty : expression;
                 if ((_host.GetService(typeof(IUIService)) as IUIService).ShowDialog(expressionForm) == DialogResult.OK)
                 {
                     expression = expressionForm.Expression;
                     // When the dialog returns OK, the parsed expression replaces item 0. When it
                     // is cancelled, item 0 is left as it was and the combo text goes back to the
                     // previous expression.
-                    _fontFamily.Items[0] = _fontFamilyConverter.ConvertFrom(expression) as ExpressionInfo;
-                }
-                else
-                {
-                    expression = text;
+                    _fontFamily.Items[ExpressionItemIndex] = _fontFamilyConverter.ConvertFrom(expression) as ExpressionInfo;
                 }
                 ((Control)_fontFamily).Text = expression;
             }
@@ -242,18 +240,15 @@
             }
             _fontFamily.Items.Add(ExpressionInfo.Parse(string.Empty, default(ExpressionResultType)));
             TypeConverter.StandardValuesCollection standardValues = _fontFamilyConverter.GetStandardValues(null);
-            bool flag = false;
+            bool isStandardValue = false;
             foreach (ExpressionInfo item in standardValues)
             {
                 _fontFamily.Items.Add(item);
-                if (item == _fontFamilyExpression)
-                {
-                    flag = true;
-                }
-            }
-            if (!flag)
-            {
-                _fontFamily.Items[0] = _fontFamilyExpression;
+                isStandardValue |= item == _fontFamilyExpression;
+            }
+            if (!isStandardValue)
+            {
+                _fontFamily.Items[ExpressionItemIndex] = _fontFamilyExpression;
             }
             ((Control)_fontFamily).Text = _fontFamilyConverter.ConvertToString(_fontFamilyExpression);
         }
